While the about page is open, the connected device is asked for its reading every 1.5 seconds, and nothing can change that pace. Someone who wants a livelier reading, or less traffic to the device, has no way to get it.

Let the page choose the time between requests, anywhere from half a second to ten seconds, with values outside that range pulled to the nearest limit. A new choice should apply to the wait already in progress, without a burst of requests when the value changes repeatedly. If nobody chooses, the pace stays at 1.5 seconds.

The polling loop puts its entry into the send ring, advances writeAddr with a wrap at 512, and then calls Thread.Sleep(1500). That literal is the only thing that decides the pace, and it sits inside a private method. A page can bind to Bat_Level to show a value, but it has nothing to bind to if it wants to influence how often the device is asked.

The smallest answer would be to swap the literal for a field and expose it. That gives the option but handles changes badly. A sleeping thread does not notice a new value, so a user who goes from ten seconds down to one would wait out the rest of the ten before anything happened. With a fixed 1.5 seconds this never mattered. Once the interval can be long, it does.

So the sleep has to become a wait that can be interrupted. The file already coordinates its threads with event objects, and I stay with that: an AutoResetEvent that the setter signals and the polling thread waits on with a timeout. Auto-reset suits this because one change should wake the wait once and then clear itself. A manual gate like Event_get_bat_level_stop would need an explicit Reset, and a badly timed one could swallow a change.

Waking up must not mean sending. If every change of value ended the wait outright, dragging a slider through twenty positions would queue twenty requests in quick succession. I therefore measure from the start of the wait with a Stopwatch and, on each wake, work out what is left of the newly chosen interval. Only when nothing is left, or the timeout runs out, does the loop go round again. This needs System.Diagnostics among the imports.

Some values make it concrete. Today a wait that is 400 ms old has 1100 ms to go, whatever anyone would prefer. With the new wait, choosing 5000 at that moment leaves 4600 ms, so the next request comes five seconds after the wait began. Going the other way, if the interval is 5000 and 4000 ms have passed, choosing 1500 gives minus 2500, the loop condition fails, and the next request goes out at once. If nobody touches the value, the first timeout is 1500 and it simply expires, which is the present pace.

The range needs limits at both ends. A timeout of zero would make the loop spin and crowd the ring, and minus one means an endless wait to WaitOne, so raw input cannot be passed through. I clamp in the setter: 100 becomes 500 and 20000 becomes 10000. Throwing would be a poor fit for a property meant for binding, where a slightly wrong number should settle on something usable. The notification is raised after the clamp, so a bound control can pick up the value that really applies. The two limits are public constants so that a page can bound its control with the same numbers.

The upper limit is also a compromise about reopening. Unloading resets the gate, but an iteration already past it finishes its wait first. If the page comes back before that wait ends, the next request is due only when it does, which today is at most 1.5 seconds and would be at most ten at the slowest setting. I could send at once on every opening, but that would alter the timing for people who never touch the option. Ten seconds seems a tolerable ceiling for someone who has asked for a slow pace.

Two threads touch the interval: probably the interface thread writes it and the polling thread reads it. Marking the field volatile is enough, since it is a single int with no compound update. The setter stores the value before it signals, so a woken loop always sees the new number. If a change arrives while the loop is paused at its gate, the signal stays pending and the next wait wakes once early, recalculates and carries on. That costs one extra pass and no extra request.

Two comments need attention. The opening summary states 1.5 seconds as a fixed fact, which becomes only the default. The remark in the unload handler says each loop pauses at its next WaitOne, and that turns ambiguous once the polling loop has a second, timed one, so it should name the gate. The request bytes and the ring handling have no reason to change.

A test should pin down that the interval reads 1500 on a fresh instance, that 100 reads back as 500 and 20000 as 10000, and that setting it raises a change notification under its own name. For the wait itself, the useful checks are that shortening the interval past the elapsed time releases the loop promptly, and that many changes within one period still produce a single request. These need generous time margins, because the polling thread probably runs at low priority.

@@ -1,12 +1,13 @@
 /*
  * Runs an about page whose view model is a lazily created shared instance. Loading the page issues
  * the OPEN command, which starts two background loops the first time and opens their gates. One
- * loop queues a two-byte request to the connected device every 1.5 seconds. The other keeps the
- * three group numbers at fixed values every 123 ms. Unloading closes both gates, which pauses the
- * loops without ending their threads.
+ * loop queues a two-byte request to the connected device every 1.5 seconds, or at the interval
+ * chosen through Bat_Poll_Ms. The other keeps the three group numbers at fixed values every 123 ms.
+ * Unloading closes both gates, which pauses the loops without ending their threads.
  */
 using RenraDex.Helpers;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace RenraDex.Keyboard.Pro17
@@ -52,11 +53,42 @@
         private ManualResetEvent Event_get_bat_level_stop = new ManualResetEvent(false);
         private ManualResetEvent Event_flash_about_stop = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Limits of the polling interval in milliseconds. They are public so that a page can bound
+        /// its control with the same numbers.
+        /// </summary>
+        public const int Bat_Poll_Ms_Min = 500;
+        public const int Bat_Poll_Ms_Max = 10000;
+
+        /// <summary>
+        /// Written by the property setter and read by the polling thread, hence volatile.
+        /// </summary>
+        private volatile int _Bat_Poll_Ms = 1500;
+
+        /// <summary>
+        /// Signalled when the interval changes, so that a wait in progress can adapt to it.
+        /// </summary>
+        private AutoResetEvent Event_bat_poll_changed = new AutoResetEvent(false);
+
         public bool IsNaviEnabled
         {
             get { return _IsNaviEnabled; }
             set { _IsNaviEnabled = value; NotifyPropertyChanged("IsNaviEnabled"); }
         }         
+        /// <summary>
+        /// Milliseconds between two requests of the device polling loop. A value outside the limits
+        /// is pulled to the nearest one, and a change applies to the wait already in progress.
+        /// </summary>
+        public int Bat_Poll_Ms
+        {
+            get { return _Bat_Poll_Ms; }
+            set
+            {
+                _Bat_Poll_Ms = Math.Max(Bat_Poll_Ms_Min, Math.Min(Bat_Poll_Ms_Max, value));
+                Event_bat_poll_changed.Set();
+                NotifyPropertyChanged("Bat_Poll_Ms");
+            }
+        }
         public string Bat_Level
         {
             get { return _Bat_Level; }
@@ -92,8 +124,8 @@
 
         public override void UnloadedCmd_Execute(object parameter)
         {
-            // Resetting the gates pauses each loop at its next WaitOne. An iteration already past
-            // the wait still finishes, and the threads stay alive for a later OPEN.
+            // Resetting the gates pauses each loop when it next reaches its gate. An iteration
+            // already past the gate still finishes, and the threads stay alive for a later OPEN.
             Event_get_bat_level_stop.Reset();
             Event_flash_about_stop.Reset();
             if (CurPage != null)
@@ -150,6 +182,21 @@
             work_thread_flash_about.IsBackground = true;
             work_thread_flash_about.Start();
         }
+        /// <summary>
+        /// Waits until the chosen interval has passed since the call. A change of interval only
+        /// recalculates the time left, so repeated changes do not cause extra requests.
+        /// </summary>
+        private void WaitBatPoll()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int left = _Bat_Poll_Ms;
+
+            // WaitOne returns false when the time runs out and true when the interval changed.
+            while (left > 0 && Event_bat_poll_changed.WaitOne(left))
+            {
+                left = _Bat_Poll_Ms - (int)elapsed.ElapsedMilliseconds;
+            }
+        }
         private void Work_thread_bat_level()
         {
 
@@ -169,7 +216,7 @@
                     NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr++;
                     NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr %= 512;
                 }
-                Thread.Sleep(1500);
+                WaitBatPoll();
             }
         }
         private void Work_thread_flash_about()
